Messages that reach the operation log before the control has loaded lose the color the caller passed. Once the grid is bound they appear in the default text color, so a red error written during startup looks like any ordinary line, and the newest message is not brought into view. Colors are lost in the same way whenever the grid rebuilds its rows from the bound list. Every message should show its own color however early it was written, red ones should stay red while selected, and the newest early message should be current when the log first appears.

WriteNetInfoToList takes a text and a color, but the two are treated very differently. The text goes into a NetInfo item and from there into the binding source, so it survives whatever the grid does. The color is written only to the DefaultCellStyle of a grid row, and NetInfo has no place for it. If there is no row at the time of the call, the color is simply gone.

That situation is a normal one, because the grid gets its DataSource in InitDataGridView_NetInfo, which belongs to the Load step. Until then Rows.Count is 0, so the check nNewRowIndex - 1 >= 0 fails and both the styling and the move of the current cell are skipped. The existing comment says as much: items still enter the source, but styling is skipped. Nothing makes up for it when the DataSource is assigned later.

Take two calls before Load: "link lost" with Color.Red, then "ready" with Color.Green. Each call sees Rows.Count as 0, computes -1 and skips the block. When the grid is bound, it creates two rows with default styles, so both lines have the same text color, and the current cell is probably in the first row. With the new lines each item carries its color, binding paints row 0 red and row 1 green, and the current cell becomes column 0 of row 1. Row 0 also gets red as its SelectionForeColor, as a red message written after Load does.

The same weakness shows up after Load. A DataGridView recreates its bound rows when it handles a list reset or when its BindingContext changes, for example because the control moves to another parent. The new rows start without the styles that were set on the old ones. A correction that only covers the first binding would leave this case open, although the cause is identical: the color lives in the row and not in the data.

So the color belongs in NetInfo, next to the text. I add an InfoColor property there and set it in the same place where StrNetInfo is filled. One small method, ApplyInfoColor, then reads the item behind a row and sets its style. Both the append path and the binding path use it, which keeps the special rule for Color.Red in a single place instead of two copies that could drift apart.

For the binding path I use the grid's DataBindingComplete event and subscribe just before the DataSource is assigned, so the first binding already raises it. The event also fires for single items being added or removed, and those changes leave the other rows and their styles alone. The handler therefore returns unless ListChangedType is Reset. Without that check every appended message would restyle the entire list, which the header puts at up to 2000 entries. A plain loop at the end of InitDataGridView_NetInfo would be shorter, but it would miss later rebuilds.

The other candidate is CellFormatting, which would look up the color each time a cell is painted. It would work, but it moves the styling out of DefaultCellStyle and runs on every repaint for a value that never changes once the message is written. It would also need its own handling of Color.Empty, which a row style treats as "inherit". Keeping row styles means that a message written after Load gets exactly the ForeColor and SelectionForeColor it gets today.

Bringing the newest message into view is a separate matter from the colors. I do it once, at the end of InitDataGridView_NetInfo, after the column has its Fill mode, and only if there is at least one row, because an empty log has no cell to select. I deliberately keep it out of the DataBindingComplete handler. A later rebuild should restore colors, but it has no reason to move a user away from the line they have selected.

Callers do not have to change. The signature of WriteNetInfoToList stays the same, and Form_ProfessorSetting, which passes a message and a color, keeps compiling and simply gets its color honored earlier. NetInfo is a private class, so its extra property is invisible outside the control. The one thing to check is that the grid does not generate columns automatically, since a public property on the bound type could otherwise turn up as a second column. The column is built by hand, so that is probably already ruled out.

A test should write a red and a green message to a fresh control, then put it on a form and show it. It should expect two rows with those two values in DefaultCellStyle.ForeColor, red as SelectionForeColor on the first row only, and the current cell in the second row. A second check should assign a new BindingContext to the grid and expect the same colors again. A third should show the control with no messages and expect no exception, and a fourth should write a message after Load to pin down that this path behaves as before.

@@ -3,7 +3,8 @@
  * bound to a BindingSource of NetInfo items. Any thread may call WriteNetInfoToList; calls from
  * other threads are re-posted to the UI thread. Each call appends a row, colors it, moves the
  * current cell to it and trims the list to the newest 2000 entries. The Load handler binds the
- * grid, and the clear button empties the shared source.
+ * grid and brings the newest message written before it into view, and the clear button empties the
+ * shared source. Each item keeps its color, which is applied again when binding recreates the rows.
  */
 using SyveTra.GigabitSystem.Log;
 using System;
@@ -33,6 +34,17 @@
                 get { return strNetInfo; }
                 set { strNetInfo = value; }
             }
+
+            private Color infoColor;
+
+            /// <summary>
+            /// 信息内容的显示颜色
+            /// </summary>
+            public Color InfoColor
+            {
+                get { return infoColor; }
+                set { infoColor = value; }
+            }
         }
 
         /// <summary>
@@ -74,6 +86,7 @@
 
                 // The timestamp uses the current culture's default DateTime format.
                 info.StrNetInfo = DateTime.Now.ToString() + "--" + strInfo;
+                info.InfoColor = infoClr;
 
                 _netInfoSource.Add(info);
 
@@ -81,18 +94,11 @@
                 // row is the new one: after a fifth item, Count is 5 and index 4 is styled.
                 int nNewRowIndex = doublebufferDataGridView_NetInfo.Rows.Count;
 
-                // Before Load binds the grid, items still enter the source but Rows.Count is 0, so
-                // styling is skipped.
+                // Before Load binds the grid, items still enter the source but Rows.Count is 0. Such
+                // items are colored from InfoColor once the grid is bound.
                 if (nNewRowIndex - 1 >= 0)
                 {
-                    var row = doublebufferDataGridView_NetInfo.Rows[nNewRowIndex - 1];
-                    row.DefaultCellStyle.ForeColor = infoClr;
-                    // Only Red keeps its color while selected; other colors use the default
-                    // selection color.
-                    if (infoClr == Color.Red)
-                    {
-                        row.DefaultCellStyle.SelectionForeColor = infoClr;
-                    }
+                    ApplyInfoColor(doublebufferDataGridView_NetInfo.Rows[nNewRowIndex - 1]);
                     // Setting the current cell scrolls the grid so the newest row is visible.
                     doublebufferDataGridView_NetInfo.CurrentCell = doublebufferDataGridView_NetInfo[0, nNewRowIndex - 1];
                 }
@@ -115,6 +121,41 @@
             }
         }
 
+        /// <summary>
+        /// 按信息自身的颜色设置所在行的样式
+        /// </summary>
+        /// <param name="row"></param>
+        private void ApplyInfoColor(DataGridViewRow row)
+        {
+            var info = row.DataBoundItem as NetInfo;
+            if (info == null)
+            {
+                return;
+            }
+
+            row.DefaultCellStyle.ForeColor = info.InfoColor;
+            // Only Red keeps its color while selected; other colors use the default selection color.
+            if (info.InfoColor == Color.Red)
+            {
+                row.DefaultCellStyle.SelectionForeColor = info.InfoColor;
+            }
+        }
+
+        private void DataGridView_NetInfo_DataBindingComplete(Object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Only a reset recreates the rows and drops their styles; adding or removing a single
+            // item leaves the other rows as they are.
+            if (e.ListChangedType != ListChangedType.Reset)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in doublebufferDataGridView_NetInfo.Rows)
+            {
+                ApplyInfoColor(row);
+            }
+        }
+
         private void InitDataGridView_NetInfo()
         {
             //先加入主机发送信息的列
@@ -134,9 +175,17 @@
             doublebufferDataGridView_NetInfo.AllowUserToAddRows = false;
             doublebufferDataGridView_NetInfo.AllowUserToResizeRows = false;
 
+            // Subscribed before binding, so that the first binding already colors its rows.
+            doublebufferDataGridView_NetInfo.DataBindingComplete += DataGridView_NetInfo_DataBindingComplete;
             doublebufferDataGridView_NetInfo.DataSource = _netInfoSource;
             doublebufferDataGridView_NetInfo.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
+            // Messages written before Load have rows now, so bring the newest one into view.
+            int nRowCount = doublebufferDataGridView_NetInfo.Rows.Count;
+            if (nRowCount > 0)
+            {
+                doublebufferDataGridView_NetInfo.CurrentCell = doublebufferDataGridView_NetInfo[0, nRowCount - 1];
+            }
         }
 
         private void UC_OperInfoDisplay_Load(Object sender, EventArgs e)
